Someone running the router can ask the adapter which dealers are connected, but not how much traffic has passed through it. Each routed message only leaves a log entry, so checking that traffic is flowing means parsing logs. The adapter should report how many messages and how many bytes of event data it has seen routed over its whole lifetime. Polling those figures should never hold up routing.

The adapter learns about every routed message, because OnMessageRouted receives a MessageRoutedEventArgs with the event data. What it does there is write an information entry with the event type, the two ids and the data length. Nothing numeric survives the call. The dealer side has ConnectedDealerCount as kept state, while traffic has no counterpart, so a health check or status page has to read the log, and gets nothing if the information level is turned off.

I keep two long totals and add to them at the top of the handler, ahead of the log call, so the figures do not depend on the logger. They are exposed as RoutedMessageCount and RoutedByteCount. Forwarding the routed event to subscribers is the other obvious route, but then every consumer has to keep its own tally and misses whatever passed before it subscribed. For a simple "is traffic flowing, and how much" question, totals held by the adapter are the smaller answer.

The header says _routerLock guards every property read, so the habit here would be to take that lock. I prefer Interlocked for these two. The handler runs once per message, which makes it the busiest path in the class, and it should not queue behind a start, a stop or someone polling a property. If disposing the service waits for its worker to finish, which still has to be checked, a handler waiting on the same lock would also be a poor place to be. The cost is that the two totals move separately: a reader can catch the new count with the old byte sum. That is harmless for monitoring, and the property comment says so. The header sentence about the lock stops being true for these properties, so it has to name the exception.

The totals cover the life of the adapter and are not reset on a restart. That lets a caller compute a rate from two readings without the number dropping back to zero, and the final figures stay readable after a stop. The adapter is registered as a singleton for IZeroMqRouter, so in practice they probably span the process. Code that holds only that interface does not gain the new properties; it needs the concrete type until the contract is extended, and existing callers are unaffected. A long is wide enough that overflow is no practical concern.

Take two routed messages with 120 and 80 bytes of event data. Today they give two log entries and no figure to query. With the totals, RoutedMessageCount goes from 0 to 2 and RoutedByteCount from 0 to 200. A message with empty data raises the count by one and leaves the byte sum alone. A test should pin down those numbers, check that both start at zero, and check that they carry on from their old values after Shutdown and a second Start.

@@ -2,7 +2,8 @@
  * Wraps a RouterService so callers can start, stop and watch a router through IZeroMqRouter. Start
  * replaces any existing service, subscribes to its four events and starts it, while Shutdown
  * detaches those handlers and disposes it. The connection handlers keep a set of dealer ids and a
- * count under _routerLock, which also guards every property read. Each event is then forwarded to
+ * count under _routerLock, which also guards every property read except the two routed traffic
+ * totals. Those use Interlocked and run for the adapter's lifetime. Each event is then forwarded to
  * this adapter's own subscribers after the lock is released. Dispose runs Shutdown once, and any
  * later Start throws.
  */
@@ -40,6 +41,22 @@
     /// </summary>
     private int ConnectedDealerCount { get; set; }
 
+    private long _routedMessageCount;
+    private long _routedByteCount;
+
+    /// <summary>
+    /// Number of messages routed since this adapter was created. It keeps counting across Shutdown
+    /// and a later Start, and is read without _routerLock so polling never holds up routing.
+    /// </summary>
+    public long RoutedMessageCount => Interlocked.Read(ref _routedMessageCount);
+
+    /// <summary>
+    /// Total length in bytes of the event data in those messages. It is updated separately from
+    /// RoutedMessageCount, so a read taken while a message is being counted can show only one of
+    /// the two already raised.
+    /// </summary>
+    public long RoutedByteCount => Interlocked.Read(ref _routedByteCount);
+
     /// <inheritdoc />
     public bool IsRunning
     {
@@ -152,6 +169,10 @@
 
     private void OnMessageRouted(object? sender, MessageRoutedEventArgs e)
     {
+        // Runs once per message, so the totals are kept without taking _routerLock.
+        Interlocked.Increment(ref _routedMessageCount);
+        Interlocked.Add(ref _routedByteCount, e.EventData.Length);
+
         _logger.LogInformation(
             "[ROUTER] Message routed: {EventType} from {SenderId} to {TargetId} ({DataLength} bytes)",
             e.EventType,
